Stopping a spin early while no fireball move is running still puts the fireballs into the settle step, as if a move had been cut short. Clearing the active fireballs in the middle of a move leaves that move pending with nothing to move. A skill stop should only shorten a move that is really under way, and clearing should end it, so fireballs that have just landed are not disturbed.

The move state is meant to say whether fireballs are travelling, but two methods let it disagree with reality. SetActiveFireballStateForSkillStop clears the timer queue and writes 2 whatever the state was before, so a stop pressed while idle asks for a settle that no move has earned. ClearActiveFireballList has the opposite fault: it resets every fireball and empties the list, yet touches neither the timer nor the state, so a move outlives the fireballs it belonged to.

The idle stop matters because fireballs land while reels are still coming to rest, which is probably when a player presses stop. The next UpdateFireballMove would then settle fireballs that have only just been placed, which probably cuts their landing animation short and repositions them against whatever reel set the last move stored. Before the first move there is probably no stored reel set at all, so the settle could fail outright. The leftover after a clear is quieter: fireballs placed soon afterwards can be caught by the old settle, and a timer still counting can hold up the next move.

I want the fix where the state is written. Testing for a missing reel set inside the settle step would hide only the first-spin case and would still interrupt landings on later spins. Asking the game class to check bDoingFireballMoveFeature before every stop spreads the rule over callers; it already reads that property together with bInstaSpinsEnabled, but the rule belongs to the method that sets the state. So the skill stop returns early when no move is running, and the clear drops the timer queue and goes back to 0. I don't make the clear conditional on a running move, since in the idle case it writes the value already there and empties a queue that should hold nothing.

Take a stop with state 0 and one fireball just landed on reel 0. Under the present lines the state becomes 2 and the next update settles that fireball; under the new lines it stays 0 and the fireball is left alone. With state 1 or 2 a stop still clears the queue and sets 2, exactly as now. Take a clear with state 2 and 300 ms left on the timer: today the list is empty but the state is still 2 and the 300 ms still run, whereas afterwards the state is 0 and the queue is empty.

A caller can notice two things: an idle skill stop no longer triggers a settle, and bDoingFireballMoveFeature turns false as soon as the active fireballs are cleared. Tests should pin down a stop while idle with a fireball on the reels, a stop from both state 1 and state 2, and a clear during a move followed by a new placement, which must not be settled by the old move. Both summaries need to state the new behaviour as well.

@@ -235,7 +235,9 @@
 		}
 		
 		/// <summary>
-		/// Resets each active fireball, then empties the list; the pool array itself is kept.
+		/// Resets each active fireball, then empties the list; the pool array itself is kept. A
+		/// move still under way ends with the fireballs it was moving, so
+		/// bDoingFireballMoveFeature is false once this returns.
 		/// </summary>
 		public void ClearActiveFireballList()
 		{
@@ -244,6 +246,11 @@
 				_list_ActiveFireballs[i].ResetFireball();
 			}
 			_list_ActiveFireballs.Clear(); 
+
+			// Nothing is left to move or settle. A leftover state would settle fireballs placed
+			// after this call, and a leftover timer would hold up the next move.
+			_sprite_DummyTimer.ClearActionsQueue();
+			_iActiveFireballState = 0;
 		}
 
 		public void ClearSymbolPositionFromMath()
@@ -338,10 +345,15 @@
 
 		/// <summary>
 		/// Drops the pending timer and jumps to the settle step, so the next UpdateFireballMove
-		/// need not wait out the 500 ms.
+		/// need not wait out the 500 ms. Does nothing when no move is under way, so fireballs that
+		/// have only just landed are left alone.
 		/// </summary>
 		public void SetActiveFireballStateForSkillStop()
 		{
+			// The settle step relies on the reel set stored by InitFireballMove, which is missing
+			// before the first move and may be out of date between moves.
+			if (!bDoingFireballMoveFeature) { return; }
+
 			_sprite_DummyTimer.ClearActionsQueue();
 			_iActiveFireballState = 2; 
 		}
